A dialog rule can ask for a control by its text, but the text only has to occur somewhere in the control's caption. A rule that wants a "No" button is therefore also satisfied by a button called "Unknown", so short button texts cannot tell dialogs apart reliably.

Let whoever writes a rule demand, for each control entry, that the caption as a whole equals the given text, ignoring case. The ampersand that marks an access key must not get in the way, so "No" still finds "&No". Entries that do not ask for this must keep matching as they do today.

The caption test in the matching loop is a single call: `control.Caption.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0`. Any position counts, so the text of a rule is a fragment to look for and never a complete caption. For a long message in a label that is what one wants, because the message often carries a variable part. For buttons it is too generous, since their texts are short and short strings turn up inside other words.

Take a rule text of "No". Against the caption "Unknown" the present call returns 3, the test passes and `isText` becomes true. Against "&No" it returns 1 and passes as well, which is the right answer but only because the search tolerates anything in front. The rule has no means of accepting the second and refusing the first.

The choice has to sit on the individual entry and not on the rule. One dialog may well need a loose match for its message and a strict one for its buttons, and a switch on the whole rule would force both into the same mode. So I add an overload of `AddControlInfo` with a fifth parameter, `wholeText`. The four-parameter form hands its arguments on with `false`, which keeps its meaning for everyone who calls it now.

The flag needs somewhere to live. The obvious home would be a field on `ControlInfo`, next to `_type`, `_count`, `_text` and `_class`, but that type is declared elsewhere and I want this confined to the rule. Instead the rule keeps a second list, `_wholeTextList`, created in the constructor beside `_controlList`, holding the entries whose captions must match completely. The caption test then asks whether the current entry is in it.

That lookup relies on the equality of `ControlInfo`. Whether it is a class or a struct still has to be checked, but both work: with a class the same reference is found, with a struct the same type, count and array references compare equal. In the struct case, adding the very same arrays once loosely and once strictly makes the entry strict. I find that reasonable, because every entry of a rule is probably meant to hold and the strict demand is the stronger of the two.

Plain equality alone would be a trap. Windows button captions commonly carry an ampersand in front of the access key, so a strict "No" compared with "&No" would fail although the user sees exactly "No". The strict comparison therefore also tries the caption as it is displayed: a single ampersand disappears and a doubled one becomes one real ampersand. "Save && Exit" is thus compared as "Save & Exit". To keep the doubled form apart while the single ones are dropped, I park it on a null character, which a caption read from a window should not contain.

I still compare the raw caption first. Some controls show an ampersand literally, an edit box for instance, and there a caption of "A & B" has to equal the text "A & B"; after stripping it would not. It also means an author who writes "&No" in the rule, copying the caption as the window reports it, gets a match. Accepting either form costs one more comparison and spares rule authors from knowing which kind of control they face.

With the new lines, the strict entry "No" gives false for "Unknown": neither the raw nor the displayed caption equals it. It gives true for "&No", whose displayed form is "No", and also for "N&o", which the loose search misses because the ampersand splits the word. A loose entry goes through the same `IndexOf` call with the same comparison as before, so "Unknown" still satisfies it. Case is ignored in both modes, using the current culture, so "NO" and "no" remain interchangeable.

The built-in rules for alert, confirm, prompt and login dialogs use the two-parameter `AddControlInfo` with only a type and a count. They compile as they are and never ask for whole captions, so their classification does not move. An entry with a class array and no texts may also pass `wholeText` as true; there is then no text for the flag to act on. I leave surrounding white space significant, since trimming would be one more rule to explain.

Tests should pin down the pairs above: "No" against "Unknown", "&No" and "N&o" in both modes, plus "Save & Exit" against "Save && Exit" and "A & B" against itself in strict mode. One rule that mixes a loose label entry with a strict button entry is worth having too, because it shows that the setting stays with its entry and does not leak to the others.

@@ -13,6 +13,7 @@
 
 
         private List<ControlInfo> _controlList;
+        private List<ControlInfo> _wholeTextList;
         private string _ruleName;
         private int _ruleID;
         private DialogType _ruleType;
@@ -78,6 +79,7 @@
             _ruleID = id;
             _ruleType = diaType;
             _controlList = new List<ControlInfo>();
+            _wholeTextList = new List<ControlInfo>();
         }
 
         /// <summary>
@@ -89,12 +91,30 @@
         /// <param name="textArr">the text array</param>
         public void AddControlInfo(ControlType type, int count,string[] classArr,string[] textArr)
         {
+            AddControlInfo(type, count, classArr, textArr, false);
+        }
+
+        /// <summary>
+        ///  Add control information to the information collection and
+        ///  choose how the texts are compared with the captions.
+        /// </summary>
+        /// <param name="type">control type</param>
+        /// <param name="count">the count number of controls</param>
+        /// <param name="classArr">the class name array</param>
+        /// <param name="textArr">the text array</param>
+        /// <param name="wholeText">true if a text must equal the whole caption, false if the caption only has to contain it</param>
+        public void AddControlInfo(ControlType type, int count, string[] classArr, string[] textArr, bool wholeText)
+        {
 
             ControlInfo controlInfo=new ControlInfo();
             controlInfo._type = type;
             controlInfo._count= count;
             controlInfo._text = textArr;
             controlInfo._class = classArr;
+            if (wholeText && !_wholeTextList.Contains(controlInfo))
+            {
+                _wholeTextList.Add(controlInfo);
+            }
             AddControlInfo(controlInfo);
         }
 
@@ -122,6 +142,35 @@
             }
         }
         #endregion ----------------------------
+
+        /// <summary>
+        /// Determine whether the caption of a control satisfies a text of the rule.
+        /// </summary>
+        /// <param name="caption">the caption of the control</param>
+        /// <param name="text">the text which the rule asks for</param>
+        /// <param name="wholeText">true to compare the whole caption, false to search the text in it</param>
+        /// <returns></returns>
+        private static bool IsCaptionMatch(string caption, string text, bool wholeText)
+        {
+            if (!wholeText)
+            {
+                return caption.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+            // Some controls show an ampersand literally, so the raw caption is accepted too.
+            return string.Equals(caption, text, StringComparison.CurrentCultureIgnoreCase)
+                || string.Equals(GetDisplayedCaption(caption), text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the caption as a button displays it. A single ampersand marks
+        /// the access key and is hidden, a double one shows as one ampersand.
+        /// </summary>
+        /// <param name="caption">the caption of the control</param>
+        /// <returns></returns>
+        private static string GetDisplayedCaption(string caption)
+        {
+            return caption.Replace("&&", "\0").Replace("&", "").Replace('\0', '&');
+        }
 
         /// <summary>
         /// Determine whether the dialog matchs the type rule or not.
@@ -170,7 +219,7 @@
                                         {
                                             if (!isText)
                                             {
-                                                if (control.Caption.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                                                if (IsCaptionMatch(control.Caption, text, _wholeTextList.Contains(ci)))
                                                 {
                                                     isText = true;
                                                 }
